In GGincblgEnum, the rule that looks up a known value and otherwise makes a bare one is written out separately for short and GInt16. The two predefined entries also each spell out the same shared metadata and repeat their numeric codes as literals. State each rule and shared value once, so they cannot drift apart. Public members, conversion results and metadata must stay as they are.

The conversion from short and the conversion from GInt16 both call FindByValue and, when that gives null, construct a new GGincblgEnum from the argument. The only difference is that one passes the short itself and the other passes s.DbValue. The comment explaining the missing Meta sits on the short version only, although it holds equally for the other. The two static fields have a similar problem: each initializer fills a GGincblgDto with k_v 0 and the same k_s, and each writes its code as a bare number, 0 or 10, so the parts that really differ are hard to pick out.

For the conversions, I let short go through GInt16 and keep the lookup and the fallback there, together with the comment. The other direction is less attractive, because a GInt16 would have to be unwrapped to a short first, and a wrapper may hold something a plain short cannot. Wrapping a short is already relied on today, since the present fallback passes one to the constructor that takes a GInt16. A separate lookup helper called by both operators would also work, but it adds a member where one operator can simply lean on the other.

For the static entries, a small private method takes the Enum member, the caption and the k_xml text, and fills in the shared fields itself. It still returns a GGincblgDto through the existing conversion, so Meta and the value are set the same way as now. I considered deriving k_xml from the member name, but metodicka_napoveda has an underscore where the stored text is metodicka-napoveda, and a replace rule would hide a stored value behind a naming convention. Passing the text explicitly is plainer.

Take the short 10. At present FindByValue(10) runs and probably returns Metodicka_napoveda; afterwards 10 is wrapped, DbValue is looked up, and the same instance should come back. For the short 5, which matches neither entry, both versions should end in a new instance whose Meta is null. This rests on DbValue handing back the number that was wrapped, which is very likely but still has to be checked against GInt16. On the metadata side, Obecny has typ_blg 0, the caption Obecný and k_xml obecny before and after, provided Enum.obecny is 0; likewise Enum.metodicka_napoveda has to be 10.

The two fields keep their names and their order, and the new method reads no static state, so initialization order is not a concern. A test should pin that converting 10 as a short and as a GInt16 gives the very same object as Metodicka_napoveda, that 5 gives an instance with a null Meta by either route, and that every DTO field of both entries holds its present value. Checking typ_blg against literal 0 and 10 matters most, because those numbers now come from the enum.

@@ -26,13 +26,15 @@
                          
         public static implicit operator GGincblgEnum(short s)
         {
-            // If the lookup finds nothing, the new instance has no Meta, so its ToString falls
-            // back to the value text.
-            return FindByValue(s) ?? new GGincblgEnum(s);
+            // Same lookup and fallback as the GInt16 conversion below.
+            GInt16 value = s;
+            return value;
         }
                                  
         public static implicit operator GGincblgEnum(GInt16 s)
         {
+            // If the lookup finds nothing, the new instance has no Meta, so its ToString falls
+            // back to the value text.
             return FindByValue(s.DbValue) ?? new GGincblgEnum(s);
         }
                                                     
@@ -41,12 +43,24 @@
             return Meta?.typ_blg_txt ?? base.ValueInstance.ToString();
         }
         
+        static public readonly GGincblgEnum Obecny = CreateKnown(Enum.obecny, "Obecný", "obecny");
+        static public readonly GGincblgEnum Metodicka_napoveda = CreateKnown(Enum.metodicka_napoveda, "Metodická nápověda", "metodicka-napoveda");
+
         /// <summary>
-        /// Both entries share k_v 0 and an empty k_s. Only typ_blg, the caption and the hyphenated
-        /// k_xml differ.
+        /// Builds one of the entries above. Both share k_v 0 and an empty k_s. Only typ_blg, the
+        /// caption and k_xml differ; k_xml is hyphenated, so it is not taken from the enum name.
         /// </summary>
-        static public readonly GGincblgEnum Obecny = new GGincblgDto { typ_blg = 0, typ_blg_txt = "Obecný", k_v = 0,  k_s = "", k_xml = "obecny" };
-        static public readonly GGincblgEnum Metodicka_napoveda = new GGincblgDto { typ_blg = 10, typ_blg_txt = "Metodická nápověda", k_v = 0,  k_s = "", k_xml = "metodicka-napoveda" };
+        private static GGincblgEnum CreateKnown(Enum code, string text, string xml)
+        {
+            return new GGincblgDto
+            {
+                typ_blg = (short)code,
+                typ_blg_txt = text,
+                k_v = 0,
+                k_s = "",
+                k_xml = xml
+            };
+        }
 
         // metadata
         protected GGincblgEnum(GGincblgDto meta) : base(meta.typ_blg) { Meta = meta; }
